The two calls that download a content file, DownloadFilePost and DownloadFilePostMD5Encoded, each carry their own copy of the same rules: how an optional payload becomes the "p" form value, when a response counts as a success, how the body reaches disk, and what is logged and returned otherwise. A fix to one copy can easily miss the other, and only one of them explains its choices. These rules should exist once and serve both calls. Nothing may change for callers: same form values, files, log messages, returned strings and time limits.

Both download calls end in the same way. Each posts its form, compares the status with HttpStatusCode.OK, and on a match hands the bytes to FileManager.WriteBinaryFile and returns "OK". On anything else it writes an error message with the numeric status and returns "Error: " followed by that number. The only real difference between the two endings is the method name at the start of the logged message.

They also begin alike. Each starts serializedPayload as string.Empty and replaces it with JSON only when jsonObject is not null. The rule is small but not trivial, because JsonConvert.SerializeObject given null produces the four-character text null, which is not the same form value as an empty string. Two copies of that rule mean two chances for someone to tidy away the check and send something else in one request only.

The copies have already drifted in one harmless respect: the comments. DownloadFilePost explains that the body is buffered before writing and that the failed response's body is never read, while the other method has the same code with no explanation. The strict comparison with 200 is what worries me most. If someone decides that another 2xx code should count, or that the body should be streamed, they have to find both places, and nothing in DownloadFilePost points to the other.

I want two private helpers. SerializePayload turns the optional object into the form value, and SaveDownloadResponse takes the response, the target directory and file name, and the name of the calling method, then returns the result string. Each download method keeps its own form fields and its own using block around the response, and simply returns what the helper gives back.

The obvious bigger step is to fold both methods into one private method that does everything from creating the client to disposing it. I hold back from that because the beginnings are not identical. DownloadFilePost sets client.Timeout to two minutes, while the other creates its client and goes straight on to the payload. A merged method would need a timeout argument, or would silently give one request the other's limit. The field lists also differ, so that method would take a long parameter list to save fairly little. Sharing the parts that are truly equal avoids both problems.

I also leave the other calls of the class out of this. What the download endings have in common is saving a file, so a helper wide enough to cover calls that return body text or parsed objects would need switches for behaviour the downloads do not have. The narrower helper has one job and a signature that says what it is.

Take a response with status 204 in DownloadFilePost. Today the comparison with 200 fails, the log receives "DownloadFilePost() - Unable to communicate with the server." with the detail "Status code: 204", no file is written, and the caller gets "Error: 204". With the helper, nameof(DownloadFilePost) supplies the first part of the message and the fixed text follows it, so the log line has the same characters and the result is again "Error: 204". From DownloadFilePostMD5Encoded the same status produces its own name in front, as it does now.

For the payload, a null jsonObject gives an empty "p" value today and gives one through SerializePayload too. A string argument such as abc is serialized to the same text with JSON quotes around it in both versions, since the helper calls the same SerializeObject on any object that is not null. ContentManager calls DownloadFilePost both with and without a payload, so both branches are in real use. The public signatures stay as they are, and those calls need no attention.

Disposal and exceptions need some care, because the helper is asynchronous. The callers write return await inside the using block rather than handing back the task directly, so the response stays alive until the file has been written or the error has been logged. An exception from the write leaves the helper through that await and surfaces at the same point in the calling method as before, where the comment on that write says it is caught and turned into an error string. The only trace of the new structure is one more frame in the stack trace of such an exception.

One thing I leave alone on purpose is ReadAsByteArrayAsync().Result. Awaiting it would look nicer, but a failure there would then arrive unwrapped instead of inside an AggregateException, and its message could end up in the returned text. PostAsync with this overload has already buffered the content by the time it completes, so the blocking read should cost practically nothing. If someone wants to change it later, there is a single line to change.

The comments have to follow the code. The explanations about buffering and about the unread error body move to the shared helper, where they now cover both downloads. The header at the top says that each method creates its own HttpClient, which would be untrue of the two helpers, so it should speak of request methods instead. The note that "p" is still sent when there is no payload stays at the call, because it describes the form.

A test should pin the two public methods, not the helpers. Against a small local listener, a 200 answer with known bytes should return "OK" and leave exactly those bytes in the requested file, and a 204 and a 503 should return "Error: 204" and "Error: 503" without writing it. A recording IErrorLog should see the correct method name in each message. Capturing the posted form with a null payload should show an empty "p", not the word null. Running the same cases through both methods is the useful part, since their agreement is the purpose of the change.

@@ -1,5 +1,5 @@
 /*
- * Wraps every outbound HTTP call of the app in one pattern. Each method creates its own
+ * Wraps every outbound HTTP call of the app in one pattern. Each request method creates its own
  * HttpClient, sends form-encoded or JSON content (or issues a GET), and disposes the client in a
  * finally block. Downloads write the response bytes to a local file through FileManager, while the
  * user, auth and report calls return the body, a status string or a parsed object. Failures never
@@ -91,11 +91,8 @@
                 // Two-minute limit for the whole request; hitting it raises an exception, which
                 // comes back as "Error: " plus its message.
                 client.Timeout = new TimeSpan(0, 2, 0);
-                string serializedPayload = string.Empty;
-
                 // With no payload object the "p" field is still sent, holding an empty string.
-                if (jsonObject != null)
-                    serializedPayload = JsonConvert.SerializeObject(jsonObject);
+                string serializedPayload = SerializePayload(jsonObject);
 
                 // Form fields: "p" carries the JSON payload, contentType the enum member name from
                 // ToString, and DBVersion the number as decimal text.
@@ -108,25 +105,7 @@
 
                 using (var response = await client.PostAsync(URL, payloadContent))
                 {
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (HttpContent content = response.Content)
-                        {
-                            // The full body is buffered in memory before writing; an exception
-                            // from the write is caught below and returned as an error string
-                            // rather than "OK".
-                            await FileManager.WriteBinaryFile(Directory, FileName, content.ReadAsByteArrayAsync().Result);
-                            return "OK";
-                        }
-                    }
-                    else
-                    {
-                        // Only the numeric status is logged and returned; the body of the failed
-                        // response is never read.
-                        await _errorLog.PostErrorMessage(_contentRepository, "DownloadFilePost() - Unable to communicate with the server.", "Status code: " + (int)response.StatusCode);
-                        return ("Error: " + (int)response.StatusCode);
-                    }
+                    return await SaveDownloadResponse(response, Directory, FileName, nameof(DownloadFilePost));
                 }
 
             }
@@ -158,10 +137,7 @@
             try
             {
                 client = new HttpClient();
-                string serializedPayload = string.Empty;
-
-                if (jsonObject != null)
-                    serializedPayload = JsonConvert.SerializeObject(jsonObject);
+                string serializedPayload = SerializePayload(jsonObject);
 
                 // The server receives the form field names, not the parameter names:
                 // isOnlyStructureRequest goes out as isJustStructureRequest.
@@ -179,20 +155,7 @@
 
                 using (var response = await client.PostAsync(URL, payloadContent))
                 {
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (HttpContent content = response.Content)
-                        {
-                            await FileManager.WriteBinaryFile(Directory, FileName, content.ReadAsByteArrayAsync().Result);
-                            return "OK";
-                        }
-                    }
-                    else
-                    {
-                        await _errorLog.PostErrorMessage(_contentRepository, "DownloadFilePostMD5Encoded() - Unable to communicate with the server.", "Status code: " + (int)response.StatusCode);
-                        return ("Error: " + (int)response.StatusCode);
-                    }
+                    return await SaveDownloadResponse(response, Directory, FileName, nameof(DownloadFilePostMD5Encoded));
                 }
 
             }
@@ -206,6 +169,40 @@
                 if (client != null)
                     client.Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// Form value of an optional download payload: JSON for an object, an empty string for null.
+        /// </summary>
+        static string SerializePayload(object jsonObject)
+        {
+            return jsonObject != null ? JsonConvert.SerializeObject(jsonObject) : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared ending of both download calls: saves the body and returns "OK" only when the
+        /// status is exactly 200, otherwise logs under callerName and returns an "Error: " string.
+        /// The caller disposes the response and handles exceptions.
+        /// </summary>
+        async Task<string> SaveDownloadResponse(HttpResponseMessage response, string directory, string fileName, string callerName)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                using (HttpContent content = response.Content)
+                {
+                    // The full body is buffered in memory before writing; an exception from the
+                    // write goes to the caller, which returns it as an error string.
+                    await FileManager.WriteBinaryFile(directory, fileName, content.ReadAsByteArrayAsync().Result);
+                    return "OK";
+                }
+            }
+            else
+            {
+                // Only the numeric status is logged and returned; the body of the failed
+                // response is never read.
+                await _errorLog.PostErrorMessage(_contentRepository, callerName + "() - Unable to communicate with the server.", "Status code: " + (int)response.StatusCode);
+                return ("Error: " + (int)response.StatusCode);
             }
         }
 
